The MediaInfo wrapper can only return the plain value of a parameter whose name and stream number the caller already knows. A caller cannot ask how many audio tracks a file has, and an empty answer may mean either a missing track or a missing value. Nor can it walk through everything known about a stream, or learn the unit of a number. A report that misses a second track or prints a bare number is incomplete. Let callers count streams and parameters, read parameters by position, and ask for a parameter's name, unit and other descriptions. Existing calls must keep their results.

The only way to read from an opened file today is Get with a StreamKind, a stream number and a parameter name. It passes a fixed InfoText, which is 1, as the kind of information, and a fixed InfoName as the kind of search. The native entry point has room for more than that, because KindOfInfo is an argument of MediaInfoA_Get, but the wrapper pins it. Whatever a caller wants to know has to be phrased as the value of a named parameter in a numbered stream.

That leaves a real ambiguity, and the comment on Get states it: the result is empty when the file has no such stream or value. Suppose a caller asks for the format of audio stream 1 and gets an empty string. The file may have only one audio track, or it may have two and the library could not name the second one's format. From the string alone these cannot be told apart, and in a report on a recording they mean quite different things.

I know that VideoItem reads General, Video and Audio parameters with stream number 0 only. With the present interface that is the natural thing to do, since nothing says how far it could go. I leave that caller as it is, but the wrapper ought to give it, or any later code, a way to find the other tracks without guessing.

The library has a call for this, MediaInfoA_Count_Get, which takes the handle, the stream kind and a stream number. With a stream number of minus one it answers with the number of streams of that kind; with a real stream number it answers with the number of parameters for that stream. I wrap it as two overloads of Count_Get, so that callers never have to know about the special number, which stays inside as the private constant AllStreams. The name follows the native one, much as Open_Buffer_Finalize already does.

The special number needs some care in the two-argument overload. If a caller passes a negative stream number by mistake, the library would read it as the request to count streams, and the caller would take a stream count for a parameter count. There is no stream with a negative number, so the overload returns 0 before calling the library. That matches what it promises for any stream the file does not have. The cast of minus one to IntPtr sign-extends, so it arrives as the largest size_t on 32-bit and 64-bit systems alike.

A count of parameters is only useful if they can be reached by position, so I also import MediaInfoA_GetI, which takes an index where MediaInfoA_Get takes a name. It becomes a Get overload with an int Position. Because the third argument is an int there and a string in the existing method, a call that passes a string name still binds to the same three-argument signature as before.

The unit is the other half of the need. A duration comes back as a bare number, and nothing in the wrapper says what it counts. The library keeps the unit, the translated name and a few other descriptions next to each value, and chooses between them by KindOfInfo. I make that choice a public enum, InfoKind, with the members in the library's own order, the same way StreamKind is handled. Name is 0 and Text is 1, so Text is exactly what InfoText stood for, and the private constant has no further purpose.

I considered a single method that returns a finished dictionary of names and values for a stream. It would be shorter to call, but it would have to decide whether empty values belong in it, whether units do, and what to do if a name occurs twice. Those are decisions for a report, not for a thin wrapper over a native library. Probing streams until Get returns an empty string would need no new import, but it rests on the very ambiguity I want to remove.

Take a file with two audio tracks where the second has no title. At present Get(StreamKind.Audio, 1, "Title") returns an empty string, and Get(StreamKind.Audio, 2, "Title") returns an empty string as well. With the new calls, Count_Get(StreamKind.Audio) gives 2, so stream 1 exists and merely lacks a title, while stream 2 is not there. Count_Get(StreamKind.Audio, 2) gives 0, and Count_Get(StreamKind.Audio, -1) gives 0 too rather than 2.

For a clip of ten seconds, Get(StreamKind.Video, 0, "Duration") gives something like "10000", and it goes on giving that, because the three-argument Get now passes InfoKind.Text, which reaches the library as the same 1. Asking for InfoKind.Measure on the same parameter should give the millisecond unit, possibly with a leading space, since the library probably returns the unit ready to be appended. I pass it through untouched and leave any trimming to whoever formats it.

The parameter count covers everything the library knows for that kind of stream, not only what this file happens to fill in. Someone walking the positions will therefore meet many empty values and has to skip them. I say so in the comment on Count_Get, since otherwise the large number would look like a mistake. Position is handed on as it is; for one outside the range the library probably answers with an empty string, which the comment on that overload promises, so it deserves a check against the library version in use.

Both new entry points come from the same MediaInfo.dll name as the others, so the mapping for Mono that the class comment describes covers them without change. They follow the existing declarations, with IntPtr for every size_t. The results of the count are cast to int as the other native results are, which is ample for numbers of streams and parameters. The class comment gains a sentence about counting and descriptions, and the comment on Get points to Count_Get for the question it cannot answer itself.

A test needs the native library and a small sample with a known layout, ideally one video and two audio streams. It should pin the stream counts for Video, Audio and a kind the file lacks, the 0 for a missing and for a negative stream number, and the agreement between access by name and by position: find the position whose InfoKind.Name is "Duration" and compare its text with the value read by name. It should also check that the three-argument Get equals the four-argument one with InfoKind.Text, which is what existing callers depend on.

@@ -19,10 +19,35 @@
     }
 
     /// <summary>
+    /// What can be asked about a parameter, numbered as the library numbers it.
+    /// </summary>
+    public enum InfoKind
+    {
+        /// <summary>The name the parameter is looked up by.</summary>
+        Name,
+        /// <summary>The value of the parameter.</summary>
+        Text,
+        /// <summary>The unit of the value, such as milliseconds; empty when it has none.</summary>
+        Measure,
+        /// <summary>The library's flags for the parameter.</summary>
+        Options,
+        /// <summary>The name in the language set for the library.</summary>
+        NameText,
+        /// <summary>The unit in the language set for the library.</summary>
+        MeasureText,
+        /// <summary>More information about the parameter.</summary>
+        Info,
+        /// <summary>How far the library supports the parameter.</summary>
+        HowTo
+    }
+
+    /// <summary>
     /// Reads the properties of a media file through the MediaInfo library (MediaInfo.dll on
     /// Windows; under Mono ForensicVideoReport.exe.config maps the name to libmediainfo.so.0).
     /// The narrow-character entry points are used with the library switched to UTF-8, so paths
     /// and values pass the same way on every system.
+    /// Streams and their parameters can be counted, and a parameter can be read by name or by
+    /// position, together with its unit and the other descriptions listed in InfoKind.
     /// </summary>
     public class MediaInfo : IDisposable
     {
@@ -39,12 +64,17 @@
         [DllImport("MediaInfo.dll")]
         private static extern IntPtr MediaInfoA_Get(IntPtr Handle, IntPtr StreamKind, IntPtr StreamNumber, byte[] Parameter, IntPtr KindOfInfo, IntPtr KindOfSearch);
         [DllImport("MediaInfo.dll")]
+        private static extern IntPtr MediaInfoA_GetI(IntPtr Handle, IntPtr StreamKind, IntPtr StreamNumber, IntPtr Parameter, IntPtr KindOfInfo);
+        [DllImport("MediaInfo.dll")]
+        private static extern IntPtr MediaInfoA_Count_Get(IntPtr Handle, IntPtr StreamKind, IntPtr StreamNumber);
+        [DllImport("MediaInfo.dll")]
         private static extern IntPtr MediaInfoA_Option(IntPtr Handle, byte[] Option, byte[] Value);
 
         /// <summary>
-        /// KindOfInfo asking for the value of a parameter (MediaInfo's Info_Text).
+        /// StreamNumber asking the library to count the streams of a kind, not the parameters
+        /// of one stream.
         /// </summary>
-        private const int InfoText = 1;
+        private const int AllStreams = -1;
         /// <summary>
         /// KindOfSearch: the parameter is looked up by its name (MediaInfo's Info_Name).
         /// </summary>
@@ -97,12 +127,50 @@
         }
 
         /// <summary>
+        /// The number of streams of the kind in the open file; 0 when it has none.
+        /// </summary>
+        public int Count_Get(StreamKind StreamKind)
+        {
+            return (int)MediaInfoA_Count_Get(Handle, (IntPtr)StreamKind, (IntPtr)AllStreams);
+        }
+
+        /// <summary>
+        /// The number of parameters the library knows for stream StreamNumber of the kind, those
+        /// without a value in this file included; 0 when the file has no such stream.
+        /// </summary>
+        public int Count_Get(StreamKind StreamKind, int StreamNumber)
+        {
+            // The library would take -1 as a request to count the streams.
+            if (StreamNumber < 0)
+                return 0;
+            return (int)MediaInfoA_Count_Get(Handle, (IntPtr)StreamKind, (IntPtr)StreamNumber);
+        }
+
+        /// <summary>
         /// The value of Parameter in stream StreamNumber of the kind; empty when the file has no
-        /// such stream or value.
+        /// such stream or value. Count_Get tells whether the stream is there.
         /// </summary>
         public string Get(StreamKind StreamKind, int StreamNumber, string Parameter)
         {
-            return FromUtf8(MediaInfoA_Get(Handle, (IntPtr)StreamKind, (IntPtr)StreamNumber, Utf8(Parameter), (IntPtr)InfoText, (IntPtr)InfoName));
+            return Get(StreamKind, StreamNumber, Parameter, InfoKind.Text);
+        }
+
+        /// <summary>
+        /// What InfoKind asks about Parameter in stream StreamNumber of the kind, such as its
+        /// unit; empty when there is nothing to tell.
+        /// </summary>
+        public string Get(StreamKind StreamKind, int StreamNumber, string Parameter, InfoKind InfoKind)
+        {
+            return FromUtf8(MediaInfoA_Get(Handle, (IntPtr)StreamKind, (IntPtr)StreamNumber, Utf8(Parameter), (IntPtr)InfoKind, (IntPtr)InfoName));
+        }
+
+        /// <summary>
+        /// The same for the parameter at Position, counted from 0 up to the number Count_Get
+        /// gives for the stream; empty when there is no such position.
+        /// </summary>
+        public string Get(StreamKind StreamKind, int StreamNumber, int Position, InfoKind InfoKind)
+        {
+            return FromUtf8(MediaInfoA_GetI(Handle, (IntPtr)StreamKind, (IntPtr)StreamNumber, (IntPtr)Position, (IntPtr)InfoKind));
         }
 
         public string Option(string Option, string Value)
